The CSV schema writer saves every root attribute under its current name only. Five of those attributes have an earlier spelling, which our reader still accepts as a fallback, but a program that knows only the earlier spellings cannot pick these settings up from a file we save. Let whoever uses the writer choose, per writer, whether those attributes go out under the current names, the earlier names, or both with the same value. Without a choice the output must stay exactly as it is today. A choice that is not one of the three should be refused.

The writer puts the scalar settings of a schema onto the root element as attributes. For five of them the class holds two constants, a current name and one ending in _OLD: ignoring empty lines, first row as field names, decimal symbol, thousands symbol and text quotation. The comment above the constants says the _OLD spellings match the fallback names the reader accepts, and that this writer emits only the current names. So compatibility runs in one direction: old files load here, but what is saved here never carries an old name.

The gap matters when a schema has to go the other way. The presence of an _OLD set suggests that some program once wrote and read those spellings, and probably some copies still do. Such a program would look for IgnoreEmpth, find IgnoreEmpty instead, and most likely treat the setting as absent. I infer that from the naming and the fallback comment; the behaviour of an older reader still has to be checked against one.

Take a schema whose IgnoreEmpty is true. The present line writes IgnoreEmpty="True" and nothing else for that setting, whatever the caller wants. With the new choice set to the old names, the same schema gives IgnoreEmpth="True" and no IgnoreEmpty. With both requested, it gives IgnoreEmpty="True" followed by IgnoreEmpth="True". Left alone, it gives IgnoreEmpty="True" as before.

The second case worth following is an unset symbol. DecimalSymbol is a nullable char, and with no value its ToString gives an empty string, so the attribute is written with an empty value today. I want the old spelling to behave the same way: the attribute named by A_DECIMALSYMBOLE_OLD appears with an empty value and is not left out. The comment there relies on an empty symbol reading back as null, and dropping the attribute would be a second change that nobody asked for.

The choice could be a simple boolean, old or current. I prefer three values, because a file may be shared. A consumer that knows only the current names and one that knows only the earlier ones cannot both be served by a single set. Our own reader has its fallback, so the old set alone should do for it, but other tools that look at the saved XML need not have one. An enum also reads better at the place where it is set than a bare true.

Writing both names all the time would need no option at all, and I reject it. It would alter every saved file, and saved files are exactly what other programs and comparisons depend on. The default therefore has to be the current names, and the field starts with that value, so a writer nobody configures produces the same attributes in the same order as now.

Another route is a subclass that overrides the attribute method. It would have to repeat the whole list of attributes, including the ones that never changed name, and the two lists would drift apart the next time a setting is added. Keeping one list and deciding the spelling at the moment of writing avoids that.

A constructor argument is possible too, but the metadata definition writer creates this class with no arguments, and that has to keep compiling and keep giving the current names. A settable property leaves the implicit parameterless constructor alone. It also means that saving a whole metadata definition does not gain the choice by itself; that caller goes on using the default unless it later sets the property.

The decision itself belongs in one small private method that takes the current name, the old name and the value. It writes the current name unless only old names are wanted, and the old name unless only current names are wanted. The five settings call it instead of the XML writer, so each pair of constants stands together on one line. An attribute that is never renamed, such as the culture, keeps its direct call, which makes the distinction easy to see.

Writing both is safe XML as long as the two names differ, since an element may not carry the same attribute twice. IgnoreEmpty and IgnoreEmpth clearly differ, and names in XML are case sensitive, so a pair that differs only in capitals also counts as two. Because the value is computed once and passed in, the two attributes cannot disagree, and it makes no difference which one a reader looks at first.

The property setter should refuse a number cast to the enum that matches none of the three members. With the two comparisons in the helper, such a value would quietly behave as if both names were requested, which is a confusing way to learn of a mistake. An ArgumentOutOfRangeException at the assignment points to the line at fault, before any XML has been started.

What this does not do is translate values. The old names receive the very strings the current names receive: True or False for the booleans, the character or an empty string for the symbols, and the text qualifier as it stands. Nothing in these lines hints that the values changed together with the names, so inventing a conversion would be a guess. The enum comment says only that the spelling is selected, which keeps the promise narrow.

The comment on the _OLD constants becomes false once the writer can emit them, so it has to be reworded to say that the current names are the default and that the property can ask for the others. The constants themselves keep their names and values, because they are public and the reader probably uses them for its fallback lookup.

A test should pin the default first: a fresh writer gives the five current names and none of the old ones. Then the old choice should give the five old names and no current one, with the culture attribute unaffected, and the combined choice should give all ten with equal values within each pair. An unset thousands symbol should appear as an empty attribute under each choice. A round trip through the reader under all three choices would confirm the fallback that the comment describes, and an undefined enum value should throw and leave the earlier choice in place.

@@ -15,6 +15,29 @@
 namespace Prism.Libraries.QuestionComposition.Metadata.Serialization
 {
     /// <summary>
+    /// Selects the spelling DelimitedCSVSchemaWriter uses for the root attributes that have been
+    /// renamed. Attributes without an earlier name are written the same way whatever the choice.
+    /// </summary>
+    public enum CSVSchemaAttributeNaming
+    {
+        /// <summary>
+        /// Write the current names only. This is the default.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Write the earlier names only, for programs that do not know the current ones.
+        /// </summary>
+        Old,
+
+        /// <summary>
+        /// Write each renamed attribute under both names, with the same value, for a file that
+        /// is shared between programs that know only one of the two sets.
+        /// </summary>
+        CurrentAndOld
+    }
+
+    /// <summary>
     /// This class implements the Xml serialization functionality for DelimitedCSVSchema objects
     /// </summary>
     public class DelimitedCSVSchemaWriter : GenericWriter
@@ -35,7 +58,8 @@
         public const string A_IGNORELASTTlLINES = "IgnoreLastLines";
         /// <summary>
         /// The _OLD spellings match the fallback names the reader accepts. This writer emits only
-        /// the current names.
+        /// the current names by default. Set AttributeNaming to have the _OLD spellings written
+        /// instead of them or next to them.
         /// </summary>
         public const string A_IGNOREEMPTY_OLD = "IgnoreEmpth";
         public const string A_IGNOREEMPTY = "IgnoreEmpty";
@@ -56,6 +80,30 @@
         public const string N_FORCECOLUNDATATYPE = "ForcedColumnDataType";
 
 
+        private CSVSchemaAttributeNaming attributeNaming = CSVSchemaAttributeNaming.Current;
+
+        /// <summary>
+        /// Gets or sets the names under which the renamed attributes are written. The default is
+        /// CSVSchemaAttributeNaming.Current. Only the names depend on this setting, the values
+        /// are the same in every case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CSVSchemaAttributeNaming
+        /// </exception>
+        public CSVSchemaAttributeNaming AttributeNaming
+        {
+            get { return attributeNaming; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CSVSchemaAttributeNaming), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown attribute naming.");
+                }
+                attributeNaming = value;
+            }
+        }
+
+
         /// <summary>
         /// Writes the start element.
         /// </summary>
@@ -92,9 +140,11 @@
 
             xtw.WriteAttributeString(A_IGNORELASTTlLINES, DelimitedCSVSchemaObject.IgnoreLast.ToString());
 
-            xtw.WriteAttributeString(A_IGNOREEMPTY , DelimitedCSVSchemaObject.IgnoreEmpty.ToString());
-
-            xtw.WriteAttributeString(A_FIRSTROWASFIELDSNAME, DelimitedCSVSchemaObject.FirstRowAsFieldsNames.ToString());
+            // Settings with an earlier name go through WriteRenamedAttribute, which picks the
+            // spelling. All other attributes are written directly.
+            WriteRenamedAttribute(A_IGNOREEMPTY, A_IGNOREEMPTY_OLD, DelimitedCSVSchemaObject.IgnoreEmpty.ToString());
+
+            WriteRenamedAttribute(A_FIRSTROWASFIELDSNAME, A_FIRSTROWASFIELDSNAME_OLD, DelimitedCSVSchemaObject.FirstRowAsFieldsNames.ToString());
 
             // Culture is saved by name. The invariant culture has an empty name, which the reader
             // turns back into the invariant culture.
@@ -102,15 +152,37 @@
 
             // A nullable char with no value prints as an empty string, and the reader maps an
             // empty symbol back to null, so an unset symbol round-trips as unset.
-            xtw.WriteAttributeString(A_DECIMALSYMBOLE, DelimitedCSVSchemaObject.DecimalSymbol.ToString());
-
-            xtw.WriteAttributeString(A_THOUSANDSSYMBOLE, DelimitedCSVSchemaObject.ThousandsSymbol.ToString());
+            WriteRenamedAttribute(A_DECIMALSYMBOLE, A_DECIMALSYMBOLE_OLD, DelimitedCSVSchemaObject.DecimalSymbol.ToString());
+
+            WriteRenamedAttribute(A_THOUSANDSSYMBOLE, A_THOUSANDSSYMBOLE_OLD, DelimitedCSVSchemaObject.ThousandsSymbol.ToString());
 
             // An empty text qualifier written here also reads back as null.
-            xtw.WriteAttributeString(A_TEXTQUOTATION, DelimitedCSVSchemaObject.TextQuotation);
+            WriteRenamedAttribute(A_TEXTQUOTATION, A_TEXTQUOTATION_OLD, DelimitedCSVSchemaObject.TextQuotation);
                       
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes an attribute that has an earlier name, under the name or names selected by
+        /// AttributeNaming.
+        /// </summary>
+        /// <param name="name">The current attribute name</param>
+        /// <param name="oldName">The earlier attribute name</param>
+        /// <param name="value">The attribute value, the same for both names</param>
+        private void WriteRenamedAttribute(string name, string oldName, string value)
+        {
+            if (attributeNaming != CSVSchemaAttributeNaming.Old)
+            {
+                xtw.WriteAttributeString(name, value);
+            }
+
+            // The two names always differ, so writing both keeps the element well formed.
+            if (attributeNaming != CSVSchemaAttributeNaming.Current)
+            {
+                xtw.WriteAttributeString(oldName, value);
+            }
         }
 
 
